Simplify `ComplexPolygonShape.CreatePath`. The default shaft and head fractions are each written out twice, and the conversion from an adjustment value to a fraction of 21600 is repeated in every branch that reads one. The same edge and centre coordinates are also spelled out again for each point of the outlines. Anyone changing a default or a formula has to find every copy, and a missed one would skew the arrow only for some adjustment combinations. Each default and formula should be stated once. Every outline must stay exactly as it is now, including the reduced ones.

`CreatePath` needs two numbers before it can draw anything: `shaftWidth` and `headOffset`. At present they start as 1f, a value that never survives, and a switch on the number of adjustment values then assigns both in every branch. The results are right, but the method says the same thing several times over.

The repetition has a clear shape. The shaft formula is always the width minus twice some fraction of the width, and the head formula is always the height minus some fraction of the height. Only the fraction varies: it is either an adjustment value divided by 21600 or a fixed default. Because the branches assign finished lengths, 0.23685186f and 0.20101851f each appear twice, and the cast, conversion and division appear four times.

So I want the switch to choose fractions and nothing else. I start `shaftInset` and `headInset` at the two defaults and let a branch overwrite only the one it has a value for. The lengths are then computed once, after the switch. The default case disappears because it has nothing left to do: with no values, or with more than two, both fractions keep their starting values, which is what that case produces today.

The adjustment read itself moves into a small private method, `GetAdjustmentFraction`, which takes an index. I could leave the expression inline, since the lengths no longer need it, but it would still appear four times with only the index differing. The divisor 21600f belongs in one place, next to the conversion it scales.

The arithmetic deserves care, because one reduced outline is chosen by testing `headOffset == bounds.Width`, and a change in the last bit could switch that on or off. The default shaft expression is currently `2f * (bounds.Width * 0.23685186f)`, while the adjusted one multiplies two by the fraction first and by the width second. I keep the second grouping for both. Doubling a float of ordinary size is exact, so the rounding happens in the same single multiplication either way. For the head, only the operand order differs, and multiplication is commutative.

Next come the coordinates. The right edge, the bottom edge, the two centres, the two shaft edges and the two head levels are worked out again at each point that uses them. I compute each of these once, right after the lengths, under a name that says where it lies. The left and top edges are simply `OriginX` and `OriginY`, so they need no extra name. For `shaftRight` I keep the full existing expression instead of adding `shaftWidth` to `shaftLeft`, because adding the origin earlier could round differently.

With those names available, the two reduced outlines no longer need the point array. Each draws three lines, and passing the coordinates straight to the four-number form of `AddLine` makes the figure readable on the spot. I keep the order and direction of every line. That matters most for the open figure, where the second line starts at the top right corner and not where the first one ended, so `GraphicsPath` joins them itself. Turning it into one polyline would be tempting, but it would rest on how repeated points are handled, and it gains nothing.

The full arrow keeps its array, and the ten calls joining neighbouring points become a loop whose last step wraps back to the first point. `AddLines` or `AddPolygon` would be shorter still, but either could record a different set of points in the path than ten separate lines do. I also leave the orientation switch alone. An unlisted orientation leaves all ten points at zero today, and the loop still joins those ten zero points before the figure is closed.

Take a 100 by 200 box at the origin with a single adjustment of id 327 and value 5400. The present first branch gives a `shaftWidth` of 100 minus 2 times 0.25 times 100, which is 50, and a `headOffset` of about 159.80 from the default. Under the new lines `shaftInset` becomes 0.25, `headInset` stays at 0.20101851f, and the shared formulas give the same 50 and 159.80. The shaft then runs from x 25 to x 75, and the heads meet it at y of about 40.20 and 159.80, as before.

A collapsed case exercises the other paths. With two values of 10800 on the same box, both fractions are 0.5, so `shaftWidth` is 0 and `headOffset` is 100, equal to the width. Old and new lines alike then draw (0, 100) to (100, 100), (100, 0) to (100, 100), and (100, 100) to (100, 200). Raising the second value to 21600 brings `headOffset` to 0 and selects the triangle through (0, 0), (100, 100) and (0, 200), again identical.

Nothing changes for callers. The painter code constructs `ComplexPolygonShape` from a context, two coordinates and a style, and neither the constructor nor the signature of `CreatePath` is affected. `OriginX` and `OriginY` are read fewer times in the full outline, which is harmless provided they are plain stored positions, as they probably are. I also need to replace the remark about placeholder values, since the starting values now mean something.

A test should compare `PathPoints` and `PathTypes` from before and after for no adjustments, one with id 327, one with another id, two, and three. It should add the two collapsed cases above and an orientation outside 1 to 4. A non-zero origin is worth including, because swapping an X offset for a Y offset is the easiest slip to make here and would not show at the origin. The comparison should be exact rather than within a tolerance, since identical output is the whole promise of this work.

@@ -27,9 +27,10 @@
 	/// </summary>
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
-		// These are placeholders, because every branch of the switch below overwrites both values.
-		float shaftWidth = 1f;
-		float headOffset = 1f;
+		// These are the default fractions of the width and height. The switch below replaces only
+		// those that have an adjustment value.
+		float shaftInset = 0.23685186f;
+		float headInset = 0.20101851f;
 		PointF[] points = new PointF[10];
 
         GraphicsPath graphicsPath = new GraphicsPath();
@@ -42,50 +43,49 @@
         case 1:
             if (((PathCommand2)Shape.Adjustments.Values[0]).GetId() == 327)
             {
-                shaftWidth = bounds.Width - 2f * (Convert.ToSingle(((PathCommand2)Shape.Adjustments.Values[0]).GetValue()) / 21600f) * bounds.Width;
-                headOffset = bounds.Height - bounds.Height * 0.20101851f;
+                shaftInset = GetAdjustmentFraction(0);
             }
             else
             {
-                shaftWidth = bounds.Width - 2f * (bounds.Width * 0.23685186f);
-                headOffset = bounds.Height - Convert.ToSingle(((PathCommand2)Shape.Adjustments.Values[0]).GetValue()) / 21600f * bounds.Height;
+                headInset = GetAdjustmentFraction(0);
             }
             break;
         case 2:
             // A first value of 5400 on width 100 gives 5400/21600 = 0.25, so shaftWidth = 100 -
             // 2*25 = 50.
-            shaftWidth = bounds.Width - 2f * (Convert.ToSingle(((PathCommand2)Shape.Adjustments.Values[0]).GetValue()) / 21600f) * bounds.Width;
-            headOffset = bounds.Height - Convert.ToSingle(((PathCommand2)Shape.Adjustments.Values[1]).GetValue()) / 21600f * bounds.Height;
-            break;
-        default:
-            headOffset = bounds.Height - bounds.Height * 0.20101851f;
-            shaftWidth = bounds.Width - 2f * (bounds.Width * 0.23685186f);
+            shaftInset = GetAdjustmentFraction(0);
+            headInset = GetAdjustmentFraction(1);
             break;
         }
+        float shaftWidth = bounds.Width - 2f * shaftInset * bounds.Width;
+        float headOffset = bounds.Height - headInset * bounds.Height;
+
+        // The left and top edges are OriginX and OriginY themselves.
+        float right = bounds.Width + OriginX;
+        float bottom = bounds.Height + OriginY;
+        float centerX = bounds.Width / 2f + OriginX;
+        float centerY = bounds.Height / 2f + OriginY;
+        float shaftLeft = (bounds.Width - shaftWidth) / 2f + OriginX;
+        float shaftRight = (bounds.Width - shaftWidth) / 2f + shaftWidth + OriginX;
+        float upperHeadY = bounds.Height - headOffset + OriginY;
+        float lowerHeadY = headOffset + OriginY;
 
         // When the shaft has collapsed and headOffset equals the width, this draws three open
         // lines meeting at the middle of the right edge instead of a closed outline.
         if (shaftWidth <= 0f && headOffset == bounds.Width)
         {
-			points[0] = new PointF(OriginX, bounds.Height / 2f + OriginY);
-            points[1] = new PointF(bounds.Width + OriginX, OriginY);
-            points[2] = new PointF(bounds.Width + OriginX, bounds.Height / 2f + OriginY);
-            points[3] = new PointF(bounds.Width + OriginX, bounds.Height + OriginY);
-			graphicsPath.AddLine(points[0], points[2]);
-        	graphicsPath.AddLine(points[1], points[2]);
-        	graphicsPath.AddLine(points[2], points[3]);
+			graphicsPath.AddLine(OriginX, centerY, right, centerY);
+			graphicsPath.AddLine(right, OriginY, right, centerY);
+			graphicsPath.AddLine(right, centerY, right, bottom);
         	return graphicsPath;
         }
         // When both values have collapsed, this draws a closed triangle from the two left corners
         // to the middle of the right edge.
         if (shaftWidth <= 0f && headOffset <= 0f)
         {
-			points[0] = new PointF(OriginX,  OriginY);
-            points[1] = new PointF(bounds.Width + OriginX, bounds.Height / 2f + OriginY);
-            points[2] = new PointF(OriginX, bounds.Height + OriginY);
-			graphicsPath.AddLine(points[0], points[1]);
-        	graphicsPath.AddLine(points[1], points[2]);
-        	graphicsPath.AddLine(points[2], points[0]);
+			graphicsPath.AddLine(OriginX, OriginY, right, centerY);
+			graphicsPath.AddLine(right, centerY, OriginX, bottom);
+			graphicsPath.AddLine(OriginX, bottom, OriginX, OriginY);
         	return graphicsPath;
         }
 
@@ -100,34 +100,33 @@
 			// centre. The shaft edges sit at x = (w - shaftWidth)/2 and at that value plus
 			// shaftWidth. In the 100x200 example, the shaft runs from x 23.685 to 76.315, and the
 			// heads meet it at y 40.20 and 159.80.
-			points[0] = new PointF(OriginX, bounds.Height - headOffset + OriginY);
-			points[1] = new PointF(bounds.Width / 2f + OriginX, OriginY);
-			points[2] = new PointF(bounds.Width + OriginX, bounds.Height - headOffset + OriginY);
-			points[3] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + OriginX, bounds.Height - headOffset + OriginY);
-			points[4] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + OriginX, headOffset + OriginY);
-			points[5] = new PointF(bounds.Width + OriginX, headOffset + OriginY);
-			points[6] = new PointF(bounds.Width / 2f + OriginX, bounds.Height + OriginY);
-			points[7] = new PointF(OriginX, headOffset + OriginY);
-			points[8] = new PointF((bounds.Width - shaftWidth) / 2f + OriginX, headOffset + OriginY);
-			points[9] = new PointF((bounds.Width - shaftWidth) / 2f + OriginX, bounds.Height - headOffset + OriginY);
+			points[0] = new PointF(OriginX, upperHeadY);
+			points[1] = new PointF(centerX, OriginY);
+			points[2] = new PointF(right, upperHeadY);
+			points[3] = new PointF(shaftRight, upperHeadY);
+			points[4] = new PointF(shaftRight, lowerHeadY);
+			points[5] = new PointF(right, lowerHeadY);
+			points[6] = new PointF(centerX, bottom);
+			points[7] = new PointF(OriginX, lowerHeadY);
+			points[8] = new PointF(shaftLeft, lowerHeadY);
+			points[9] = new PointF(shaftLeft, upperHeadY);
 			break;
 		default:
 			break;
 		}
 		// The points are joined in array order and the figure is then closed, so the order above
 		// is also the outline order.
-		graphicsPath.AddLine(points[0], points[1]);
-		graphicsPath.AddLine(points[1], points[2]);
-		graphicsPath.AddLine(points[2], points[3]);
-		graphicsPath.AddLine(points[3], points[4]);
-		graphicsPath.AddLine(points[4], points[5]);
-		graphicsPath.AddLine(points[5], points[6]);
-		graphicsPath.AddLine(points[6], points[7]);
-		graphicsPath.AddLine(points[7], points[8]);
-		graphicsPath.AddLine(points[8], points[9]);
-		graphicsPath.AddLine(points[9], points[0]);
+		for (int i = 0; i < points.Length; i++)
+		{
+			graphicsPath.AddLine(points[i], points[(i + 1) % points.Length]);
+		}
 		graphicsPath.CloseFigure();
 		return graphicsPath;
+	}
+
+	private float GetAdjustmentFraction(int index)
+	{
+		return Convert.ToSingle(((PathCommand2)Shape.Adjustments.Values[index]).GetValue()) / 21600f;
 	}
 }
 
